Saving a grid master writes every stored row back to its table, even when only one cell was typed. For the masters that keep the grid's order, every row then carries the name and date of whoever last pressed Save, so nobody can tell who really changed a grade or an activity. It can also undo a colleague's work, because untouched rows are written with the values read when the grid was filled. Save should touch only rows whose values or position changed, write only what changed in them, and leave the editor and date of all others alone.

The loop in `Save` has two paths for a row that still has its key. If `RowId` is above zero, it builds a list of all `Columns`, adds `OrderIndex`, `EditUser` and `EditDate` when `Audit` contains `OrderIndex`, and runs an update. Nothing on that path asks whether the row differs from what was read. So `EditUser` and `EditDate` do not record an edit at all: they record the last time anybody saved that grid.

The second effect is worse than the wrong stamp. The values written are the ones that sat in the grid, and those date from the last `FillGrid`. If two people have the grade set open and one corrects a description, the other's later save of a different row puts the old description back. The second person never touched that row and gets no hint that it was changed.

To tell a changed row from an untouched one, `Save` needs the row as it was read. `FillGrid` already has exactly that in its `DataTable`, and then lets it go. I keep those rows in a dictionary by id and compare with them. Reading the table again at save time is the obvious alternative, but it answers the wrong question: an untouched row that a colleague has since corrected would differ from the database and be written back, which is the very overwrite I want to stop. The comparison has to be with what this grid was filled with.

Position counts as a change too, since `order` is written to `OrderIndex`. The present select only sorts by that column and does not return it, so I return it as `RowOrder`, last in the list. I do not want a new column in the grid, because the form around it may go through the columns. `FillGrid` therefore skips `RowOrder` when it creates the columns and passes only as many leading values as the grid has columns. Masters without `OrderIndex` in `Audit`, such as the subject indicator one, do not select it and never compare it.

Skipping whole untouched rows is not quite enough. Clearing the key of the first row deletes it and moves all later rows up by one, so each of them really has a new `OrderIndex`. If such a row were written in full, its old text would still go over a colleague's correction. So the update names only the columns that differ, adds `OrderIndex` only if the position differs, and adds the editor and date only if something is already in the list. An empty list means no update.

Take a grade set with ids 1, 2 and 3, codes A1, A2 and B1, and orders 1, 2 and 3, where only the description of A2 is retyped. The present lines run three updates, each setting `Code`, `cDesc`, `OrderIndex`, `EditUser` and `EditDate`. The new lines run one, for id 2, setting `cDesc`, `EditUser` and `EditDate`. If instead the code A1 is cleared, ids 2 and 3 get orders 1 and 2 along with the editor, while their `Code` and `cDesc` are not written.

Both sides of the comparison go through `checknullstring` and `Trim`, the same treatment that typed values get today. A null description that shows as empty is thus probably equal to an untouched cell and stays null, where today it is overwritten by an empty string. A change of letter case only is still a difference. One trap is a save that breaks off halfway: a row already written no longer matches the remembered one, and typing the old value back would look like no change. So I forget a row just before writing it, and a row that is not remembered is written in full, as now. A completed save calls `FillGrid` and remembers everything afresh.

Tests should pin down that saving an unchanged grid runs no update and still shows the saved text, that one retyped cell stamps only its own row, and that deleting the first row renumbers the others without writing their text. A further one should change a row behind the grid's back, save another row, and find the outside change intact. Inserts keep their columns and values. I still have to check that nothing outside relies on every row being stamped at each save; the forms only call `FillGrid`, `Save` and `NotInGradeSet`, and their signatures stay.

@@ -18,6 +18,8 @@
         Common CommonObj = new Common();
         readonly string MainTable, IdField, ParentField, KeyField, KeyName, ParentName, SavedText;
         readonly string[] Columns, Audit;
+        // The rows as FillGrid read them, by id; Save writes only what differs from them.
+        readonly Dictionary<int, DataRow> Filled = new Dictionary<int, DataRow>();
 
         /// <param name="audit">The columns an insert fills besides the grid's (of OrderIndex, LngId, AddUser,
         /// AddDate, boardid); with OrderIndex, rows are kept in the grid's order and an update sets the editor.</param>
@@ -37,7 +39,8 @@
         {
             string where = parent == null ? "" : " and " + ParentField + " = @p1";
             grid.AllowUserToAddRows = true;
-            DataTable dt = modExam.ExamData("select " + IdField + " as RowId, " + string.Join(", ", Columns) + " from " + MainTable +
+            DataTable dt = modExam.ExamData("select " + IdField + " as RowId, " + string.Join(", ", Columns) +
+                (Audit.Contains("OrderIndex") ? ", OrderIndex as RowOrder" : "") + " from " + MainTable +
                 " where isnull(LngId, @p0) = @p0" + where + " order by " + (Audit.Contains("OrderIndex") ? "OrderIndex, " : "") + IdField,
                 AppGlobel.Cache["LngId"], ParentId(parent)).Tables[0];
             // The rows are put in the grid, not bound to it: Mono's grid keeps what is typed in the new row of a
@@ -45,10 +48,16 @@
             // after its columns are cleared).
             grid.Rows.Clear();
             grid.Columns.Clear();
+            // RowOrder, the last column, is only remembered, not put in the grid.
             foreach (DataColumn column in dt.Columns)
-                grid.Columns.Add(column.ColumnName, column.ColumnName);
+                if (column.ColumnName != "RowOrder")
+                    grid.Columns.Add(column.ColumnName, column.ColumnName);
+            Filled.Clear();
             foreach (DataRow dr in dt.Rows)
-                grid.Rows.Add(dr.ItemArray);
+            {
+                grid.Rows.Add(dr.ItemArray.Take(grid.Columns.Count).ToArray());
+                Filled[CommonObj.checknullint(dr["RowId"])] = dr;
+            }
             grid.Columns["RowId"].Visible = false;
         }
 
@@ -67,8 +76,38 @@
         }
 
         /// <summary>
+        /// Writes what differs in a stored row from what FillGrid read, and the editor with it; nothing if nothing
+        /// differs. A row written is forgotten until the next fill: were it saved again before, it is written whole.
+        /// </summary>
+        void UpdateRow(DataRow dr, int order)
+        {
+            int id = CommonObj.checknullint(dr["RowId"]);
+            DataRow filled;
+            Filled.TryGetValue(id, out filled);
+            List<string> names = Columns.Where(c => filled == null ||
+                CommonObj.checknullstring(dr[c]).Trim() != CommonObj.checknullstring(filled[c]).Trim()).ToList();
+            List<object> values = names.Select(c => (object)CommonObj.checknullstring(dr[c]).Trim()).ToList();
+            if (Audit.Contains("OrderIndex") && (filled == null || CommonObj.checknullint(filled["RowOrder"]) != order))
+            {
+                names.Add("OrderIndex");
+                values.Add(order);
+            }
+            if (names.Count == 0)
+                return;
+            if (Audit.Contains("OrderIndex"))
+            {
+                names.AddRange(new[] { "EditUser", "EditDate" });
+                values.AddRange(new object[] { AppGlobel.Cache["UserCode"], VbFunction.DateToNumber(DateTime.Now.ToString()) });
+            }
+            values.Add(dr["RowId"]);
+            Filled.Remove(id);
+            modExam.ExamData("update " + MainTable + " set " + string.Join(", ", names.Select((n, i) => n + " = @p" + i)) +
+                " where " + IdField + " = @p" + names.Count, values.ToArray());
+        }
+
+        /// <summary>
         /// The toolbar's Save: refused without a parent, without a key or with a key typed twice; else each row
-        /// is updated, inserted (its id max + 1) or, its key cleared, deleted.
+        /// is updated if it changed, inserted (its id max + 1) or, its key cleared, deleted.
         /// </summary>
         public void Save(DataGridView grid, ComboBox parent)
         {
@@ -99,21 +138,12 @@
                     continue;
                 }
                 order++;
-                List<string> names = new List<string>(Columns);
-                List<object> values = Columns.Select(c => (object)CommonObj.checknullstring(dr[c]).Trim()).ToList();
                 if (CommonObj.checknullint(dr["RowId"]) > 0)
-                {
-                    if (Audit.Contains("OrderIndex"))
-                    {
-                        names.AddRange(new[] { "OrderIndex", "EditUser", "EditDate" });
-                        values.AddRange(new object[] { order, AppGlobel.Cache["UserCode"], VbFunction.DateToNumber(DateTime.Now.ToString()) });
-                    }
-                    values.Add(dr["RowId"]);
-                    modExam.ExamData("update " + MainTable + " set " + string.Join(", ", names.Select((n, i) => n + " = @p" + i)) +
-                        " where " + IdField + " = @p" + names.Count, values.ToArray());
-                }
+                    UpdateRow(dr, order);
                 else
                 {
+                    List<string> names = new List<string>(Columns);
+                    List<object> values = Columns.Select(c => (object)CommonObj.checknullstring(dr[c]).Trim()).ToList();
                     names.Add(IdField);
                     values.Add(new DbConnect().GetMaxId(IdField, MainTable, ""));
                     Dictionary<string, object> audit = new Dictionary<string, object>
